Sorting items by name does more work than it should. Every comparison runs a full culture-aware string comparison on both names, so an item that a sort visits many times has its name analysed from scratch each time, although the name has not changed. Long lists pay for this on every sort. Make repeated comparisons of the same items cheap. The resulting order must stay exactly as it is under the player's culture, a renamed item or a changed culture must take effect at once, and missing names must behave as they do now.

CompareTo casts its argument to Item, returns 0 when the cast gives null, and otherwise ends in Name.CompareTo(item.Name). That string method compares by the rules of the current culture, so it has to work out collation weights for characters of both names before it can answer. Nothing from that work survives the call.

A sort makes this the hot path of the class. Ordering n items takes somewhere around n log n comparisons, so a hundred items mean several hundred calls, and each item takes part in several of them. Its name is weighed again every time, although it is the same text against a different partner. The waste grows with the list, and it returns in full whenever the list is sorted again.

The platform has a tool for exactly this situation: a SortKey, which holds the collation weights of one string as bytes. Comparing two such keys is a plain walk over bytes, and for keys built with the same CompareInfo and default options it is documented to give the same answer as the culture comparison. I therefore let each item keep the key of its own name and compare keys. Under one culture, a sort of a hundred items with stable names then builds at most a hundred keys.

The tempting shortcut is an ordinal comparison, which is fast and needs no state, but it changes the order. Take "Cannon" against "armor" under an English culture. The present line gives a positive number, because a sorts before C whatever the case. An ordinal comparison gives a negative one, since C is 67 and a is 97. With keys the result is positive, as it is now. Players see these names, so I rule out anything that reorders them.

The delicate part is knowing when a kept key is stale. Name is virtual, so a subclass can supply it without ever going through the base setter, and clearing the key in that setter would miss such a case. Instead the key remembers the text it was made from, and each comparison reads Name and checks it against that text. When the getter returns the same string object, the check ends at once on the reference; otherwise it is an ordinal equality test, still far simpler than collation. I note on Name that returning a stable string makes sorting cheapest.

The culture needs the same care, because today's call follows the current culture at the moment of comparison. I read CultureInfo.CurrentCulture.CompareInfo once per comparison and ask both items for a key under that one object, so two keys from different rules can never meet. A key made under another culture is rebuilt on the spot. The match uses CompareInfo.Equals and not a reference test, since a culture is free to hand out a fresh CompareInfo object, and a reference test would then rebuild keys for no reason.

Null names need a separate route, because GetSortKey throws ArgumentNullException on null, which is not what happens today. At present "Armor" against an item whose Name is null gives 1, and an item whose own Name is null throws NullReferenceException, even when the other name is null too. I keep both outcomes by sending any pair with a null name through name.CompareTo(otherName), the same string call as now. This test has to come before the equality shortcut, otherwise two null names would quietly compare as equal.

That shortcut returns 0 when the two names are ordinally equal. Identical text is equal in every culture, so it cannot alter the order, and it spares building keys when a list holds several items of one name, as an inventory probably does. For names that differ it usually costs little, because strings of different length are told apart immediately. Names that differ in text but that the culture treats as equal still go through the keys and get 0 from there.

I keep the name, the CompareInfo and the SortKey together in one small object whose fields are readonly, and the item holds a single reference to it. Three loose fields on Item would have to be updated in step, and a mismatch between them would show up only as a wrong order. With one object, replacing a stale key is one assignment. It also means that an item which is never sorted carries only a null reference.

The price is memory and a dearer first comparison. Each item that has been compared by differing names holds its key bytes for as long as it lives, and building two keys costs more than a single string comparison would. For a lone comparison of two fresh items this is a small loss; for a sort, where each item comes up repeatedly, it pays back quickly. I accept that because ordering lists is what CompareTo is for. The field is private and derived, so it stays out of the binary record that WriteData and RestoreData define.

The signature of CompareTo stays virtual and takes an object. The module item code overrides CompareTo(object) itself, so modules gain from this only if that override falls back to the base comparison for names, which still has to be checked. I do not introduce a generic comparison interface, since the default comparer could then prefer it over the object-based override and change how modules are ordered, while the saving on a reference type would be negligible.

A test should pin the order first: for a set of names with mixed case, accents, hyphens and an empty string, the sign of CompareTo for every pair should match the sign of the plain string comparison. It should then rename an item that has already been compared and see the new position, and switch the current culture between two comparisons of the same pair that the cultures order differently. A subclass whose Name getter returns changing text covers the override case. Finally, the null cases should still give 1 for a null name on the other side and NullReferenceException for a null name on this side.

@@ -2,8 +2,10 @@
  * Base class for anything the game prices, shows and stores. It holds price fields, a currency
  * byte, a numeric item type and a special flag, plus virtual hooks for names, sprites and
  * attributes that subclasses override. WriteData and RestoreData define the binary record, and
- * fields added later are read only for newer save versions. Items sort by name.
+ * fields added later are read only for newer save versions. Items sort by name, in the order of
+ * the current culture, and each item keeps the collation key of its name between comparisons.
  */
+using System.Globalization;
 using System.IO;
 using System;
 using UnityEngine;
@@ -17,6 +19,38 @@
         /// </summary>
         public const int NOT_ASSIGNED = 0;
 
+        /// <summary>
+        /// The collation key of one name under the rules of one culture. It never changes once
+        /// built: an item whose name or culture differs replaces it as a whole.
+        /// </summary>
+        private sealed class NameSortKey
+        {
+            private readonly string mName;
+            private readonly CompareInfo mCompareInfo;
+            private readonly SortKey mKey;
+
+            public NameSortKey(string name, CompareInfo compareInfo)
+            {
+                mName = name;
+                mCompareInfo = compareInfo;
+                mKey = compareInfo.GetSortKey(name);
+            }
+
+            // Equals and not a reference test, as a culture may hand out a new CompareInfo object.
+            public bool IsFor(string name, CompareInfo compareInfo)
+            {
+                return string.Equals(mName, name) && mCompareInfo.Equals(compareInfo);
+            }
+
+            /// <summary>
+            /// Both keys must be built with the same CompareInfo, or the result means nothing.
+            /// </summary>
+            public int CompareTo(NameSortKey other)
+            {
+                return SortKey.Compare(mKey, other.mKey);
+            }
+        }
+
         public int Price;
         public int RedemptionPrice;
         /// <summary>
@@ -27,11 +61,19 @@
         public int ItemType;
         public bool IsSpecialItem;
 
+        // Stays null until the item is first compared by name. It is derived from Name, so it is
+        // not part of the saved record.
+        private NameSortKey mNameSortKey;
+
         public Item()
         {
             Currency = 1;
         }
 
+        /// <summary>
+        /// CompareTo reads this on every comparison and checks the kept collation key against it,
+        /// so an override that returns the same string object each time makes sorting cheapest.
+        /// </summary>
         public virtual string Name { get; set; }
         public virtual string ShortBriefText { get; set; }
         public virtual string LongBriefText { get; set; }
@@ -65,6 +107,24 @@
             value = string.Empty;
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the kept key if it still fits the given name and culture rules, and builds a new
+        /// one otherwise. The name is checked here and not in the setter of Name, because a
+        /// subclass can override Name. It must not be null.
+        /// </summary>
+        private NameSortKey GetNameSortKey(string name, CompareInfo compareInfo)
+        {
+            NameSortKey key = mNameSortKey;
+
+            if (key == null || !key.IsFor(name, compareInfo))
+            {
+                key = new NameSortKey(name, compareInfo);
+                mNameSortKey = key;
+            }
+
+            return key;
         }
 
         public int GetItemFamily()
@@ -119,7 +179,21 @@
 
             if (item == null) return 0;
 
-            return Name.CompareTo(item.Name);
+            string name = Name;
+            string otherName = item.Name;
+
+            // No key can be built from null, so a missing name goes through the string comparison.
+            if (name == null || otherName == null) return name.CompareTo(otherName);
+
+            // Identical text is equal in every culture and needs no key.
+            if (string.Equals(name, otherName)) return 0;
+
+            // Read once for the pair, so that both keys follow the same rules.
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            NameSortKey key = GetNameSortKey(name, compareInfo);
+            NameSortKey otherKey = item.GetNameSortKey(otherName, compareInfo);
+
+            return key.CompareTo(otherKey);
         }
     }
 }
